When the water is poisoned, both characters are supposed to go to the waterfall and drink. That only works for one who starts far enough away. A character already standing close to the water first moves away from it, out to the usual stopping distance, and drinks there. It looks wrong in a scene that is all about walking up to the water.

A character already within that distance should stay where it is and drink at once, without the run animation starting over its death. Characters further off should run, stop and die as they do today.

The stopping point in poisonWater is worked out from one question only: which side of the waterfall the character is on. To the right of it the target is waterFall.position.x+80f, otherwise it is waterFall.position.x-80f. Nothing asks whether the character is already nearer than 80 units. The 80 is meant as the place where an approach ends, but for somebody inside that band it becomes a place to retreat to, and moveToWater goes to whatever x it is handed.

Take a waterfall at x 0. A soldier at 100 gets a target of 80, covers 20 units at a speed of 130 and drinks, which is right. A soldier at 50 also gets 80, so he travels 30 units away from the water, for roughly 0.23 seconds, with the Run state playing. At 5 the retreat is 75 units, a little under 0.6 seconds, and on the left side it is the mirror image: -50 goes out to -80. Both characters share the fault, since the same pair of branches is written out once for each of them.

The rule I want is that a character never ends further from the waterfall than it started. If its distance on the x axis is 80 or less, its target is its own x; otherwise the target is the same as now. For the soldier at 50 that gives 50, and for the one at 100 it still gives 80. I put this in a small helper, drinkPositionX, which takes the transform, so the soldier and the people go through one calculation instead of two copies that each need the same extra branch. The 80 becomes a named constant, drinkDistance, because it now serves both as the limit and as the offset, and those two must not drift apart.

Fixing only the target would expose a second problem, one of order. Unity runs a coroutine straight away up to its first yield. When start and end coincide, totalRunningTime is zero, the loop in moveToWater is skipped, and dyingDrink is called before StartCoroutine has even returned. The present code calls Play("Run") on both animators after starting the coroutines. A character with nowhere to go would therefore be told to die and then, in the same frame, told to run. dyingDrink probably starts a death animation of its own, and the later Play would most likely replace it.

That order is already wrong today for a character standing at exactly 80, but it takes an exact position to hit it. Once everyone inside the band has a zero distance, it becomes the normal path for them, so it has to be settled together with the target. I compute both targets first, then deal with the Run state, then start the two coroutines. Whatever dyingDrink does now comes last for that character.

A character that stays put should not enter Run at all, even for an instant, so playRun compares the person's x with the target and returns when they are equal. An exact float comparison is safe here: inside the band drinkPositionX returns the very x it read from the transform, with no arithmetic on it, and nothing in between moves the character. Somebody at 81 still gets a target of 80 and a very short run, which is consistent with what happens today.

I did consider making moveToWater itself refuse to move outwards. It would then need to know about the waterfall and the distance, while at present it is a plain mover that takes a transform, a speed and an x. The animation decision would also still sit in poisonWater and need the same answer. Another option is to add a yield before dyingDrink so that it never runs inside StartCoroutine, but that would delay the long runs by a frame as well, and reordering the calls costs nothing.

The edges are simple. At a distance of exactly 80 either formula gives the same place, so including it in the band only spares the pointless Run. A character standing exactly at the waterfall's x currently falls into the else branch and is sent to -80; now it stays. Only x is measured, which matches the existing targets, because moveToWater keeps the person's own y and z. The turning that happens just before the targets are chosen is left alone, so a character that stays still gets turned by the same rule as before.

Nothing changes for callers. WaterfallAI calls poisonWater() without arguments, and its signature is the same. What does differ is timing: for a character inside the band, dyingDrink now happens during that call rather than a fraction of a second later. I expect that to be harmless, but it still has to be checked that SoldierWaterfall does not count on some frames of running first.

A test should place the waterfall at 0 and check the final x for starts of 100, -100, 50, -50, 80 and 0, expecting 80, -80, 50, -50, 80 and 0. It should also check that a character starting at 50 never moves outwards and never enters Run, while one at 100 does enter it. One case with the soldier inside the band and the people outside is worth having, since each must be judged by its own distance. The comments on the target and on the zero-distance path need to say the same thing as the code.

@@ -2,7 +2,8 @@
  * Scripts a waterfall scene. Once the level's entities exist, it links the two portals to each
  * other and grabs the soldier and people transforms. poisonWater zooms the camera, clears the
  * player's artifact, stops both characters' AI, turns them and runs them to the waterfall, where
- * SoldierWaterfall.dyingDrink kills them. Every level reset after the first stops those coroutines
+ * SoldierWaterfall.dyingDrink kills them. A character already close to the waterfall does not run
+ * and drinks where it stands. Every level reset after the first stops those coroutines
  * and clears the turn; reaching this level unhooks the reset and achievement handlers.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     private bool _firstReset=false;
     private Transform _soldier;
     private Transform _people;
+    // Largest distance from the waterfall, along x, at which a character can drink.
+    private const float drinkDistance=80f;
     private List<PortalAI> _portals =new List<PortalAI>();
 
     void Awake()
@@ -95,26 +98,18 @@
         }
 
         // Each target stops 80 units short on the character's own side: waterfall at 0 and soldier
-        // at 100 gives a target of 80; a soldier at -100 gives -80.
-        if(waterFall.position.x < _soldier.position.x)
-        {
-            StartCoroutine(moveToWater(_soldier, 130f, waterFall.position.x+80f));
-        }
-        else
-        {
-            StartCoroutine(moveToWater(_soldier, 130f, waterFall.position.x-80f));
-        }
-        if(waterFall.position.x < _people.position.x)
-        {
-            StartCoroutine(moveToWater(_people, 130f, waterFall.position.x+80f));
-        }
-        else
-        {
-            StartCoroutine(moveToWater(_people, 130f, waterFall.position.x-80f));
-        }
+        // at 100 gives a target of 80; a soldier at -100 gives -80. A soldier at 50 is already
+        // close enough and keeps 50.
+        float soldierX=drinkPositionX(_soldier);
+        float peopleX=drinkPositionX(_people);
 
-        _soldier.GetComponentInChildren<Animator>().Play("Run");
-        _people.GetComponentInChildren<Animator>().Play("Run");
+        // Run has to be played before the coroutines start: a character that stays in place
+        // reaches dyingDrink inside StartCoroutine, and a later Play could override its death.
+        playRun(_soldier, soldierX);
+        playRun(_people, peopleX);
+
+        StartCoroutine(moveToWater(_soldier, 130f, soldierX));
+        StartCoroutine(moveToWater(_people, 130f, peopleX));
     }
 
     private IEnumerator moveToWater( Transform person, float speed, float posX)
@@ -123,7 +118,9 @@
         Vector3 end=new Vector3(posX, person.position.y, person.position.z);
         var runningTime = 0.0f;
         // Duration is distance over speed, so 130 units at 130 per second takes 1 second. With
-        // zero distance the loop is skipped, and the final assignment snaps exactly to end.
+        // zero distance, as for a character already close enough, the loop is skipped and
+        // dyingDrink runs inside the StartCoroutine call. The final assignment snaps exactly
+        // to end.
         var totalRunningTime = Vector3.Distance(start, end) / speed;
         while (runningTime < totalRunningTime)
         {
@@ -136,6 +133,28 @@
         person.GetComponent<SoldierWaterfall>().dyingDrink();
     }
 
+    // X at which the person drinks. It is never further from the waterfall than the person is now.
+    private float drinkPositionX(Transform person)
+    {
+        float waterX=waterFall.position.x;
+        float personX=person.position.x;
+        if(Mathf.Abs(personX-waterX) <= drinkDistance)
+        {
+            return personX;
+        }
+        return waterX < personX ? waterX+drinkDistance : waterX-drinkDistance;
+    }
+
+    private void playRun(Transform person, float posX)
+    {
+        // drinkPositionX returns the person's own x unchanged when there is no way to go.
+        if(person.position.x==posX)
+        {
+            return;
+        }
+        person.GetComponentInChildren<Animator>().Play("Run");
+    }
+
     private void finishCamreMove()
     {
         _level.levelsManager.player.finishedZoomCameraEffect();
